The object editor tests promise that an edit reaches the object's XML node straight away, but they only look at the node after a whole series of edits. If one edit is never stored by itself and a later one happens to write the full object, the tests still pass. Changing a transform's destination or output range, a math operation's parameter, or a sound set entry's name or object should each be shown to be stored before a different kind of edit can cover for it. The existing checks must keep their strength.

The comment at the top of the file says that edits reach the node straight away and that the asserts read it right after the change, with no save. The test bodies do not hold to that. Each one makes several edits in a row and looks at the node only once the last of them is done, so what gets tested is the sum of the edits and not any single one.

That matters because of how an editor of this sort can write. If any change makes the view model store its whole state, the last edit carries every earlier one with it. A setter that changes the value in memory but never triggers a write then goes unnoticed, because the next working setter stores its value too. I infer that the editors probably write in this way; if they write field by field instead, the present order is harmless and the stricter order costs nothing.

The math operation test shows it most plainly. Param2 starts as "2.5" and is set to "3", then AddOperation runs and the second operation becomes Add, and only then does a new view model open the object. Suppose setting Param2.Value stored nothing. The node would still hold "2.5" after that line, the later operation edit would write the full list with "3" in it, and the read at the end would find "3" and pass. A user who changes only that one parameter would lose the change.

With the read placed directly after the parameter edit, the same fault gives "speed" and "2.5" where "speed" and "3" are expected, and the test fails at the line that names the cause. When the editor is right, the early read gives "speed" and "3", and the later checks go on as before. I also check that the stored operation is still Multiply at that point, so a parameter edit that disturbs its own operation shows up there.

The parameter transform test has the same shape with three edits: the destination, the output range and the second control point. The destination text is compared only after the control point has moved. I move that comparison to directly after the destination is set. It keeps the same expected text, PARAM_DESTINATION_VOLUME, and it becomes stricter because neither the range nor the curve has been touched yet.

The range then gets its own read through a new view model, expecting -20 and 0. The present lines check the minimum after reloading but never the maximum, so a range stored as -20 to some other upper value would pass. I compare the maximum both right after the range edit and at the end. At the middle read I also expect the curve's Y values to be 0 and 1, which shows that the 0.5 found later comes from the control point edit and from nothing earlier.

The sound set test ends by removing an entry, and that removal can hide a lost name or a lost object alike. I compare the whole list before the removal, expecting FIRE with SHOT followed by reload_it with RELOAD. This also pins that adding an entry leaves the loaded one intact and in front, which cannot be seen once the loaded one is gone.

That comparison alone still lets the object edit cover for the name edit, since the name is set first. The obvious answer is to read the node between the two, but at that moment the new entry has a name and no object, and whether such a half-filled entry is stored at all is a separate question that I do not want this test to settle by accident. Instead I rename the loaded entry to "fire one" when both entries are complete. It should be stored as fire_one, and no other edit lies between the rename and the read. It also exercises changing an entry that came from the bank, where so far a loaded entry is only removed.

AddOperation gets no separate check for a similar reason. The operation it appends has no type chosen by the test until the next line, and I would be guessing what the editor stores for it. The pair of add and set to Add stays checked together by the final read, which expects Multiply and then Add. I would rather leave that one pairing in place than assert a default that the test has no grounds for.

One alternative is to split every edit into a test of its own. That isolates the edits equally well, but it opens a sample project for each one and loses the final state in which all the edits must live together. Reading between the edits keeps that combined check and adds the separate ones. For the math parameter and the output range I read through a new view model and not through raw element text, because the editor may choose its own element case or number format when it writes, and the tests should not fix more of that than they do now.

Reading more often calls for small shared helpers, one for each editor. The first two open a new view model on the object, and the third joins each Sounds element's Name and Sound into one string, so that a mismatch prints both halves together. The third needs System.Xml for XmlNode, because the node list has to be cast before LINQ can work on it. This leans on one assumption: opening a second view model only reads, and does not write the object or unsettle the editor that is still in use. The tests already open a second one at the end, but now it happens midway, so that is worth confirming when they first run.

If one of the new reads fails, I would treat it as a fault in the editor and not relax the test, since the stated contract is that no save is needed. The comment at the top also needs a sentence on why the reads sit between the edits, otherwise someone tidying the tests could gather them at the end again and bring the gap back. The comment on the removal has to stop calling the entry FIRE, because by then it has been renamed.

@@ -3,9 +3,12 @@
  * an object editor view model, then checks the result. The editors are the parameter transform,
  * math operation and object set editors. The result is read back with a fresh view model or from
  * the object's XML node. Edits reach the node straight away: the asserts read it right after the
- * change, with no save.
+ * change, with no save. Where an object has several edits, they are read back in between and not
+ * only at the end: a later edit may write the whole object and so hide an earlier one that was
+ * never stored.
  */
 using System.Linq;
+using System.Xml;
 using MathOperationEditor;
 using Rave.ObjectSetEditor.Models;
 using Rave.ObjectSetEditor.ViewModel;
@@ -55,6 +58,37 @@
             return project.Find(name);
         }
 
+        /// <summary>
+        /// Reads the only output of the object's only transform with a new view model, so the
+        /// result is what the node holds and not the state of the editor under test.
+        /// </summary>
+        private static ParameterTransformOutput StoredOutput(IObjectInstance sound)
+        {
+            var reloaded = new ParameterTransformEditorViewModel();
+            reloaded.EditObject(sound);
+            return reloaded.Transforms.Single().Outputs.Single();
+        }
+
+        /// <summary>
+        /// Opens the object's operations in a new view model, which reads them from the node.
+        /// </summary>
+        private static MathOperationEditorViewModel ReopenOperations(IObjectInstance sound)
+        {
+            var reloaded = new MathOperationEditorViewModel();
+            reloaded.EditObject(sound);
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Returns the set's Sounds elements in node order, each as "name=sound".
+        /// </summary>
+        private static string[] StoredEntries(IObjectInstance soundSet)
+        {
+            return soundSet.Node.SelectNodes("Sounds").Cast<XmlNode>()
+                .Select(entry => entry["Name"].InnerText + "=" + entry["Sound"].InnerText)
+                .ToArray();
+        }
+
         [Fact]
         public void ParameterTransformIsReadChangedAndWrittenBack()
         {
@@ -75,19 +109,26 @@
                 // The stored smoothing rate is 0.5, so smoothing is on.
                 Assert.False(output.InputSmoothRate.NoSmoothing);
 
+                // The destination is read before the range or the curve is touched.
                 output.Destination = ParameterDestinations.Volume;
+                Assert.Equal("PARAM_DESTINATION_VOLUME", sound.Node["ParameterTransform"]["Output"]["Destination"].InnerText);
+
                 output.OutputRange.SetMinAndMax(-20, 0);
+                ParameterTransformOutput stored = StoredOutput(sound);
+                Assert.Equal(-20, stored.OutputRange.Min, 3);
+                Assert.Equal(0, stored.OutputRange.Max, 3);
+                // The curve is not edited yet, so the points are still at 0 and 1.
+                Assert.Equal(new[] { 0d, 1d }, stored.CurveEvaluator.Curve.ControlPoints.Select(p => p.Y));
+
                 // Only the second control point moves, to Y 0.5; the first stays at 0.
                 transform.CurveEditorViewModel.CurveEvaluators.Single().Curve.ControlPoints[1].Y = 0.5;
-                Assert.Equal("PARAM_DESTINATION_VOLUME", sound.Node["ParameterTransform"]["Output"]["Destination"].InnerText);
-
-                // A new view model reads the node again, so the checks below see what was written
-                // and not the first model's state.
-                var reloaded = new ParameterTransformEditorViewModel();
-                reloaded.EditObject(sound);
-                output = reloaded.Transforms.Single().Outputs.Single();
+
+                // The node is read again, so the checks below see all three edits together as they
+                // were written.
+                output = StoredOutput(sound);
                 Assert.Equal(ParameterDestinations.Volume, output.Destination);
                 Assert.Equal(-20, output.OutputRange.Min, 3);
+                Assert.Equal(0, output.OutputRange.Max, 3);
                 Assert.Equal(new[] { 0, 0.5 }, output.CurveEvaluator.Curve.ControlPoints.Select(p => p.Y));
                 // The smoothing rate was not edited and still reads 0.5.
                 Assert.Equal(0.5f, output.InputSmoothRate.Rate);
@@ -112,12 +153,17 @@
                 Assert.Equal("doubled", op.Result.Value);
 
                 op.Param2.Value = "3";
+                // The parameter is read back before the list changes, which may write every
+                // operation again.
+                MathOp stored = ReopenOperations(sound).Operations.Single();
+                Assert.Equal(MathOpTypes.Multiply, stored.Operation.Type);
+                Assert.Equal(new[] { "speed", "3" }, new[] { stored.Param1.Value, stored.Param2.Value });
+
                 // AddOperation appends a second operation, and it is then set to Add.
                 editor.AddOperation.Execute(null);
                 editor.Operations[1].Operation = MathOpType.GetOp(MathOpTypes.Add);
 
-                var reloaded = new MathOperationEditorViewModel();
-                reloaded.EditObject(sound);
+                MathOperationEditorViewModel reloaded = ReopenOperations(sound);
                 // The operations are written back in list order: Multiply, then Add.
                 Assert.Equal(new[] { "Multiply", "Add" }, reloaded.Operations.Select(o => o.Operation.ToString()));
                 Assert.Equal(new[] { "speed", "3" }, new[] { reloaded.Operations[0].Param1.Value, reloaded.Operations[0].Param2.Value });
@@ -141,8 +187,15 @@
                 // The name "reload it" is stored as "reload_it", with the space replaced.
                 editor.Items[1].Name = "reload it";
                 editor.Items[1].Object = "RELOAD";
-                // Removing the original FIRE entry leaves the new entry as the only Sounds
-                // element.
+                // The new entry is stored after the loaded one, before any removal.
+                Assert.Equal(new[] { "FIRE=SHOT", "reload_it=RELOAD" }, StoredEntries(soundSet));
+
+                // Both entries are complete here, so this read depends on the rename alone.
+                editor.Items[0].Name = "fire one";
+                Assert.Equal(new[] { "fire_one=SHOT", "reload_it=RELOAD" }, StoredEntries(soundSet));
+
+                // Removing the entry that came from the bank leaves the new entry as the only
+                // Sounds element.
                 editor.RemoveItem.Execute(editor.Items[0]);
 
                 var entry = soundSet.Node["Sounds"];
